Hats, hairs and mustaches all end up on the same head bone, but the hat step parents and places its hat with its own copy of the steps the hair and mustache share. Hats should be placed through the same shared code, with the same pose as today.

Hair and mustache from the pools are placed by AttachToHead. It sets the item's parent to characterComp.hatAnchorBoneTr and then sets localPosition to Vector3.zero and localRotation to Quaternion.identity. SetupHat does the same three things by hand. It sets the hat's parent to the same bone, then writes a hardcoded localPosition and localRotation. The only real difference is the pose. So the knowledge of where head items hang, and in which order they are placed, lives in two places. If the anchor or the placement ever changes, hats can easily drift apart from hair and mustaches.

The smallest unification is to let AttachToHead take the local pose. I keep the present two-argument AttachToHead as it is, so hair, mustache and any subclass that calls it go on working. It now forwards to an overload that takes a local position and rotation, passing zero and identity. SetupHat calls the overload with the hat's hardcoded values. The comment that explains those values stays next to them. I considered replacing the two-argument form with default parameters, but Vector3.zero and Quaternion.identity cannot be compile-time defaults. I also considered folding material and activation into the helper. Hair and mustache set their owner between those steps, and the mustache may keep its own material, so that would spread conditions into the helper for little gain.

The order of operations stays the same. The parent is set first, then the position, then the rotation, so the local values are still relative to the bone. The material and SetActiveRecursively calls in SetupHat stay after the placement, as before.

For example, a hat taken from HatManager ends up under hatAnchorBoneTr at local position (-0.01629536, 0.006287969, 0) with rotation Euler(12.68846, 270, 180), both now and afterwards. A pooled hair still ends up at local zero with identity rotation. A test should pin both poses after Setup, for a class with hat materials and one with pool hair.

@@ -242,11 +242,10 @@
 		GameObject hat = HatManager.Instance.GetUnusedHat(characterComp.characterClass);
 		if(hat != null)
 		{
-			hat.transform.parent = characterComp.hatAnchorBoneTr;
-			
 			// hardcoded pos (the same as the player's hat)
-			hat.transform.localPosition = new Vector3( -0.01629536f, 0.006287969f, 0);
-			hat.transform.localRotation = Quaternion.Euler(12.68846f, 270, 180);
+			AttachToHead(hat, characterComp,
+				new Vector3( -0.01629536f, 0.006287969f, 0),
+				Quaternion.Euler(12.68846f, 270, 180));
 			
 			hat.renderer.sharedMaterial = hatMaterials[NextHatIndex()];
 			hat.SetActiveRecursively(true);
@@ -269,9 +268,15 @@
 	
 	protected void AttachToHead(GameObject item, Character characterComp)
 	{
+		AttachToHead(item, characterComp, Vector3.zero, Quaternion.identity);
+	}
+	
+	// parents the item to the hat anchor bone, then places it at the given local pose
+	protected void AttachToHead(GameObject item, Character characterComp, Vector3 localPosition, Quaternion localRotation)
+	{
 		item.transform.parent = characterComp.hatAnchorBoneTr;
-		item.transform.localPosition = Vector3.zero;
-		item.transform.localRotation = Quaternion.identity;
+		item.transform.localPosition = localPosition;
+		item.transform.localRotation = localRotation;
 	}
 	
 	protected void SetNodeMaterial(GameObject character, string node, Material material)
